When a cashier converts a member's points into balance, the confirmation prompt only says how many points will be converted. It does not say how much money the member receives or how many points remain. If the number typed is larger than the member's total, it is lowered without any explanation, so the prompt shows a different number from the one entered. The prompt should state the points, the expected money and the points left, and say so when the entry was reduced to the member's total. The points actually submitted must stay as they are today.

The confirmation in OnOk is the last point at which the user can stop a conversion, and it carries the least information of any step. Its text has one placeholder, filled with lenInt, the capped point count. The money appears only in PointToMoney, which CalcPointToMoney sets for the preview, and the points left appear only in NewPoint. A cashier who reads the prompt aloud to a member cannot say from it what the member is getting.

The cap makes this worse. OnOk lowers lenInt to Member.nowpoint when the entry is larger, and after that lenInt no longer holds the typed number. Take a member with 250 points, a rate of 10 money per 100 points, and an entry of 300. Today the prompt says that 250 points will be converted and asks for confirmation. Nothing explains why 300 became 250, and a cashier could reasonably take it for a mistake.

I want the prompt to stand on its own. For the same entry of 300, the new text first says that the 300 entered exceeds the member's points and that the existing points are used. It then says that 250 points will be converted, that 25.00 is expected to be added to the balance, and that 0 points remain. For an entry of 100 there is no notice, and the prompt gives 100 points, 10.00 money and 150 points left. To detect the cap, OnOk has to keep the typed value in entered before lenInt is lowered. Comparing entered with the capped count is then enough, and an entry equal to the total correctly produces no notice.

The simplest source for the money would be the PointToMoney and NewPoint properties, since the preview already fills them. I prefer not to read them. Both have public setters, and OnOk deliberately parses the entry again instead of relying on the preview's results. Computing from the same lenInt that is about to be submitted keeps the prompt tied to the real request. That calls for the rate formula in a second place, so I move it into GetMoneyByPoint and let both the preview and the prompt call it. The order of operations stays the same, division first and multiplication second, so the preview gives the same money as before.

GetMoneyByPoint needs its own check for a rechargepoint of 0, because OnOk reaches it without any earlier check on the rate. Without that check, a member type with no rate would probably fail with a division by zero just as the prompt is being built. With it, the prompt shows 0.00 as the expected money, which is a useful warning in itself. I do not block the conversion in that case, because OnOk lets it go ahead today and refusing it would be a separate decision.

The format needs some care. A rate of 1 money per 3 points gives a repeating decimal, so 100 points come out as 33.333 and so on. The prompt formats the money with two decimals and shows 33.33. This affects only the displayed text, because lenInt, not the money, is what the prompt's answer leads to submitting. I word the amount as expected, since the balance actually credited is probably worked out on the server, and its rounding still has to be checked there.

A member with no points is another edge. An entry of 5 passes the check for a positive number and is then capped to 0, and the prompt still appears. It will now say that the 5 exceeds the existing points and that 0 points give 0.00, which is clearer than today's bare zero. The header comment and the comment about the silent cap both describe the old behaviour, so they have to change too.

Tests should pin the prompt text for an entry below the total, one equal to it and one above it, with the notice appearing only in the last case. A type whose rechargepoint is 0 should give 0.00 without an exception. The preview should still give 25 for 250 points at 10 per 100.

@@ -3,8 +3,9 @@
  * constructor loads the sales staff list and the member's type, then fills the point box with the
  * member's whole point total. Through the PointText setter, that runs CalcPointToMoney to preview
  * the money and the points left. Every later edit reruns the same preview, capping points at the
- * member's total. On OK the entry is parsed again, capped the same way, confirmed by the user and
- * sent with the chosen salesperson entry.
+ * member's total. On OK the entry is parsed again and capped the same way. The user then confirms
+ * a prompt that states the points, the expected money, the points left and whether the entry was
+ * capped, and the points are sent with the chosen salesperson entry.
  */
 using System;
 using System.Linq;
@@ -114,10 +115,23 @@
             {
                 lenInt = Member.nowpoint;
             }
+            PointToMoney = GetMoneyByPoint(lenInt);
+            NewPoint = (Member.nowpoint - lenInt).ToString();
+        }
+
+        /// <summary>
+        /// 按会员类型的兑换比例计算积分可兑换的金额
+        /// </summary>
+        private decimal GetMoneyByPoint(decimal point)
+        {
+            // OnOk gets here without checking the rate, so a rechargepoint of 0 is handled here too.
+            if (vipType.rechargepoint == 0)
+            {
+                return 0;
+            }
             // The rate is rechargeamt divided by rechargepoint, times the points. For example, 10
             // per 100 points with 250 points gives 0.1 × 250 = 25.
-            PointToMoney = (vipType.rechargeamt / vipType.rechargepoint) * lenInt;
-            NewPoint = (Member.nowpoint - lenInt).ToString();
+            return (vipType.rechargeamt / vipType.rechargepoint) * point;
         }
 
         /// <summary>
@@ -147,14 +161,15 @@
                 return;
             }
 
-            // The same cap as in the preview is applied silently, so the confirmation shows the
-            // capped count.
+            // The same cap as in the preview is applied. The typed value is kept so that the
+            // confirmation can say when the cap took effect.
+            decimal entered = lenInt;
             if (lenInt > Member.nowpoint)
             {
                 lenInt = Member.nowpoint;
             }
             // Anything other than OK in the confirmation leaves the dialog open with nothing sent.
-            if (CMessageBox.Show(string.Format("会员积分兑换余额,将兑换{0}积分,是否确认兑换?", lenInt), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+            if (CMessageBox.Show(BuildConfirmMessage(entered, lenInt), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
             {
                 return;
             }
@@ -174,5 +189,22 @@
             CMessageBox.ShowOK(ConstantMessages.OperSuccessfully, "", 3);
             BaseOKClose();
         }
+
+        /// <summary>
+        /// 生成积分兑换的确认提示
+        /// </summary>
+        /// <param name="entered">输入的积分值</param>
+        /// <param name="point">实际兑换的积分值</param>
+        private string BuildConfirmMessage(decimal entered, decimal point)
+        {
+            // The money is rounded to two decimals for display only.
+            string message = string.Format("会员积分兑换余额,将兑换{0}积分,预计增加余额{1:0.00},兑换后剩余{2}积分,是否确认兑换?",
+                point, GetMoneyByPoint(point), Member.nowpoint - point);
+            if (entered > point)
+            {
+                message = string.Format("输入的{0}积分超过会员现有积分,已按现有积分计算。", entered) + message;
+            }
+            return message;
+        }
     }
 }
